A defensive focus always charges the performer the full fatigue cost quoted by its support object. Code that starts the action has no way to grant relief for one particular focus, for instance as a perk or a situational benefit. Let whoever creates the action state an amount of fatigue relief to take off the quoted cost. Relief may bring the cost down to zero but never below it, and must not alter a quoted cost that is already zero or negative. A negative relief should be refused with an argument error. Creating the action as today must cost the same.

At present Act opens by reading support.GetFatigueCost() straight into fatigueCost, and the constructor accepts only the support and the message container. The cost is therefore whatever the support quotes, and the code that creates the action has no say in it. If a situation calls for a cheaper focus, the only lever is the support itself.

I do not want to push this into the support. Its figure is the ordinary price of the action and probably serves other purposes, such as deciding whether the action can be offered, though that still has to be checked. Relief belongs to one performance of the focus, so it fits on the object that represents that performance. Keeping it here also means the quoted price and the discount stay two separate facts, and nobody has to alter a support object just to grant a one-off benefit.

The point where the relief applies matters. The header comment says the cost goes into one DefensiveFocusResult, and that this record feeds the message wrapper, the applier and the result depictor. If I lower fatigueCost at the top of Act, before anything is built from it, all three receive the same reduced number. Adjusting it later, say only around the applier, would risk a message that announces one cost while the performer pays another. The local keeps its name and type, so the rest of the method needs no attention.

For the way in, I choose a second constructor with a third integer parameter and let the existing one delegate to it with zero. ActionCommandDefensiveFocus creates the action with exactly a support and a message container, and that call has to go on compiling and charging the same. An optional parameter on the existing constructor would satisfy that source line too, but it would replace the two-parameter signature, which anything already built against it still needs. A settable property is the other candidate, but both present fields are readonly, and a relief that could change between construction and Act would go against that.

The arithmetic needs a little care. Suppose the support quotes 5 and the caller wants 2 off: today the cost is 5 regardless, and afterwards it is 3. With a quote of 3 and a relief of 4, a bare subtraction would give -1, which could turn a cost into a recovery, so the result has to stop at 0. With no relief, a quote of 5 stays 5.

The less obvious case is a quote that is not positive. Clamping everything at zero would be the short way to write this, but it would turn a quote of -1 into 0 even for callers who never ask for relief. I have no evidence that the support ever returns such a number, yet changing it silently would break the promise that existing callers see no difference. So a quote of zero or less is returned untouched, and only a positive cost is reduced. Subtracting only when the cost exceeds the relief also means a very large relief simply yields zero.

A negative relief would be a surcharge in disguise: subtracting -2 from 5 gives 7. That is a different feature and more likely a caller's mistake, so the new constructor throws ArgumentOutOfRangeException before storing anything. The existing constructor passes zero and can never trip that check. The exception type needs the System namespace, which has to be imported. The header comment should also mention relief, because saying only that the support supplies the cost would no longer tell the whole story.

Tests should pin the two-argument construction to the quoted cost, then cover a partial relief (5 less 2 gives 3), a relief equal to the cost, one larger than it (both give 0), and a quote of 0 or -1 left alone under a positive relief. One more should confirm that a relief of -1 throws at construction and not later in Act. It is also worth checking that the message wrapper and the depictor read sensibly when the cost is 0, since generous relief makes that outcome easier to reach.

@@ -3,8 +3,10 @@
  * object supplies the fatigue cost and the number of actions to spend, and these go with the
  * performer into one DefensiveFocusResult. Its ExpectationsSatisfaction is set after construction,
  * and the record then feeds the message wrapper, the applier and the result depictor. Nothing is
- * output after applying, and progress is shown for the performer alone.
+ * output after applying, and progress is shown for the performer alone. The creator of the action
+ * may grant fatigue relief, which lowers the supplied cost before it enters the result.
  */
+using System;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Combat.Actions.Outcome;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers;
@@ -23,16 +25,30 @@
     {
         private readonly ActionSupportDefensiveFocus support;
         private readonly IBasicSimpleMessageContainer messageContainer;
+        private readonly int fatigueRelief;
 
         public SpecificActionDefensiveFocus(ActionSupportDefensiveFocus support, IBasicSimpleMessageContainer messageContainer)
+            : this(support, messageContainer, 0)
         {
+        }
+
+        // The relief is taken off the fatigue cost of this one focus. It cannot be negative, since
+        // that would raise the cost instead.
+        public SpecificActionDefensiveFocus(ActionSupportDefensiveFocus support, IBasicSimpleMessageContainer messageContainer, int fatigueRelief)
+        {
+            if (fatigueRelief < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fatigueRelief), "Fatigue relief cannot be negative.");
+            }
+
             this.support = support;
             this.messageContainer = messageContainer;
+            this.fatigueRelief = fatigueRelief;
         }
 
         public IActionOutcome Act()
         {
-            int fatigueCost = support.GetFatigueCost();
+            int fatigueCost = GetRelievedFatigueCost();
 
             IMessageWrapper messageWrapper;
             IOutcomeApplier applier;
@@ -63,5 +79,19 @@
 
             return new ActionOutcome(openingMessageWrapper, messageWrapper, applier, postApplyOutput, outcomeDepictor);
         }
+
+        // Relief only reduces a positive cost, and never below zero. Any other quoted cost is
+        // passed on as the support gives it.
+        private int GetRelievedFatigueCost()
+        {
+            int quotedCost = support.GetFatigueCost();
+
+            if (quotedCost <= 0)
+            {
+                return quotedCost;
+            }
+
+            return quotedCost > fatigueRelief ? quotedCost - fatigueRelief : 0;
+        }
     }
 }
